DeserializeObject fails on a whole document as soon as one value is a number, a boolean, an array or a nested object, even if its key matches no property on the target type. Text from a richer writer therefore cannot be loaded, although every string we need is in it. It should be possible to ask a loader to pass over such values and still fill the string properties. A property whose value is passed over keeps what its constructor gave it. Malformed values must still be refused, and loaders that don't ask for this must stay as strict as today.

The class summary says that StencilLoader carries only public string properties, and the value step in DeserializeObject enforces this. After the colon, it accepts a quoted string through ReadString or the null literal. Everything else with at least four characters left goes to the final else and throws a FormatException, and parsing stops there.

The awkward part is when this happens. The value is judged before the loop that compares the key with the properties of T. An unknown key with a string value is harmless, because no property matches and nothing is assigned. The same unknown key with the value 3 ends the whole call. So the loader tolerates extra keys only when their values happen to be strings or null.

Take a T with string properties Name and Note, and the input {"Name":"a","Size":3,"Note":"b"}. The digit 3 stands at index 19. Under the present lines, the IndexOf test for the null literal does not match there, so the call throws a FormatException that includes position 19, and the caller gets no object. With skipping turned on, the 3 is consumed, Size assigns nothing, and the result has Name "a" and Note "b".

A shorter input shows a second trait of that test. In {"Size":3} the digit is at index 8 and the text has length 10, so IndexOf is asked to search four characters where only two remain. That gives an ArgumentOutOfRangeException instead of a FormatException. I leave this alone for strict loaders, because their exceptions should not shift as a side effect. The skipping path must not run through that call, though, or it would fail on exactly the small documents it is meant to accept. I therefore place the new branch ahead of the null test.

The behaviour has to be opt-in. Some callers probably rely on the rejection to notice that they were handed the wrong kind of text, and silently dropping values would hide that from them. A constructor that takes a bool suits this class, since the instance already holds the parsing state and the choice belongs to the loader as a whole. The parameterless constructor stays and passes false, so existing construction compiles and behaves as before.

I considered converting numbers and booleans to text and storing them in string properties. That would raise questions about formatting, and it would make a number indistinguishable from a string once it is loaded. I also considered supporting properties of other types, but the class promises string properties only, and SerializeObject would have to follow. Passing over the value is the smallest behaviour that solves the problem, and it leaves the written text alone.

In the skipping branch I remember where the value starts, let SkipValue move position past it, and then compare the consumed text with the same null literal that the strict path uses. If they are equal, the value is a real null and is assigned as null. Otherwise a local flag called assign becomes false, and the property loop matches nothing. This keeps an explicit null distinct from a skipped value.

That distinction matters when the key does match a string property. For {"Note":5}, writing null into Note would erase a default that the constructor of T may have set, and the caller would read it as a null in the document. Leaving the property untouched is more honest. It also settles repeated keys: if Note appears first as "b" and then as 5, it keeps "b", because only strings and nulls count as values to store. The comment above the loop has to say so.

Skipping must be a proper scan and not a search for the next comma. Consider {"Extra":{"tags":["x",true],"n":-1.5},"Note":"b"}. The value of Extra starts at index 9 and contains commas, a closing bracket and its own closing brace, so a naive search would resume in the middle of it. Strings may contain those characters as well. SkipValue therefore looks at the first character, uses ReadString for a string, and walks objects and arrays recursively. For this input the present code throws with position 9, while a skipping loader returns an object whose Note is "b".

Skipping should not become a way to accept garbage. A bare literal runs up to a comma, a colon, a closing bracket or brace, or whitespace, and it must then be true, false, the null literal or a number in the JSON grammar. I prefer a small pattern to double.TryParse, because parsing would also accept forms such as a leading plus sign, and its treatment of very large exponents depends on the runtime. So 1e999 is skipped without being evaluated, while tru, 01 and an empty slot between two commas in an array are refused.

Text that ends inside a skipped value needs care, since indexing past the end would raise an IndexOutOfRangeException. SkipValue and SkipContainer read the current character through one helper that throws a FormatException at the end of the text. For {"Extra":[1, the scan consumes the 1 and the comma, then finds nothing and reports position 12, which is the length of the text. Unterminated strings are already covered by the check at the end of ReadString.

Recursion brings one further limit. A very deeply nested value could exhaust the stack, and a .NET process cannot recover from that. I cap the nesting of skipped objects and arrays at 64 levels, so the sixty-fifth throws a FormatException like any other value that cannot be skipped. That should be far beyond any sensible document. A trailing comma inside a skipped container is accepted, in line with the outer object, so the loader has one rule for commas at every level.

The new messages are plain literals that name the position. The existing messages come from StringTable by number, and I have no reason to add entries there or to reuse one whose wording may not fit arrays. For a bad literal I set position back to its start before throwing, so the reported number points at the beginning of the offending token.

Tests should pin both modes. A default loader must still throw a FormatException with position 19 for the first example. A skipping loader should return the string properties for a number, a boolean, an array and a nested object, including strings that contain braces or escaped quotes. Further cases should cover an explicit null overwriting a constructor default, a skipped value leaving that default in place, 64 levels passing while 65 fail, and malformed or truncated values throwing a FormatException.

@@ -1,14 +1,26 @@
 /// <summary>
 /// Converts objects to and from a small JSON-style text that carries only public string properties.
 /// SerializeObject writes each readable string property as a quoted key and value.
-/// DeserializeObject parses the same shape back, and ReadString and SkipWhitespace advance the text
-/// and position fields it sets, so all three share one cursor per instance. Values other than
-/// quoted strings or the null literal are rejected.
+/// DeserializeObject parses the same shape back, and the Read and Skip methods advance the text
+/// and position fields it sets, so all of them share one cursor per instance. Values other than
+/// quoted strings or the null literal are rejected, unless the loader is created to skip them.
 /// </summary>
 internal sealed class StencilLoader {
+    // Deepest nesting of objects and arrays that a skipped value may have.
+    private const int MaxSkippedDepth = 64;
+    // The JSON number grammar, matched against a whole literal.
+    private const string NumberPattern = @"\A-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z";
+    private readonly bool skipUnsupportedValues;
     private string text;
     private int position;
-    public StencilLoader() {
+    public StencilLoader() : this(false) {
+    }
+    /// <summary>
+    /// With skipUnsupportedValues set, DeserializeObject passes over well-formed numbers, booleans,
+    /// arrays and nested objects instead of throwing.
+    /// </summary>
+    public StencilLoader(bool skipUnsupportedValues) {
+        this.skipUnsupportedValues = skipUnsupportedValues;
     }
     public string SerializeObject<T>(T value) where T : class {
         // A null object gives the null literal alone, with no braces.
@@ -94,6 +106,10 @@
         }
         builder.Append('"');
     }
+    /// <summary>
+    /// Fills the string properties of a new T. A property whose value is skipped keeps whatever
+    /// the constructor of T gave it.
+    /// </summary>
     public T DeserializeObject<T>(string json) where T : class, new() {
         // Null or blank input returns null rather than throwing.
         if (json == null || json.Trim().Length == 0) {
@@ -120,10 +136,17 @@
             }
             position++;
             SkipWhitespace();
-            // Only a quoted string or the null literal is accepted; numbers, booleans and nested
-            // objects throw a FormatException that includes the position.
+            // Only a quoted string or the null literal is ever assigned. Other values are skipped
+            // if the loader was created for that, and are rejected otherwise.
+            bool assign = true;
             if (text[position] == '"') {
                 value = ReadString();
+            } else if (skipUnsupportedValues) {
+                int start = position;
+                SkipValue(0);
+                value = null;
+                // An explicit null still reaches the property; anything else leaves it alone.
+                assign = text.Substring(start, position - start) == StringTable.GetString2(-231372777);
             } else if (text.IndexOf(StringTable.GetString2(-231372777), position, 4) == position) {
                 value = null;
                 position += 4;
@@ -131,9 +154,9 @@
                 throw new System.FormatException(string.Concat((object)StringTable.GetString2(-231372949), (object)position, (object)StringTable.GetString2(-231416409)));
             }
             // Keys match writable string properties, ignoring case. Unknown keys are dropped, and
-            // a repeated key keeps its last value.
+            // a repeated key keeps its last value that was not skipped.
             foreach (System.Reflection.PropertyInfo property in properties) {
-                if (property.CanWrite && property.PropertyType == typeof(string) && string.Equals(property.Name, key, System.StringComparison.OrdinalIgnoreCase)) {
+                if (assign && property.CanWrite && property.PropertyType == typeof(string) && string.Equals(property.Name, key, System.StringComparison.OrdinalIgnoreCase)) {
                     property.SetValue((object)result, (object)value, (object[])null);
                     break;
                 }
@@ -158,6 +181,51 @@
         return result;
     }
     /// <summary>
+    /// Leaves position just past one value of any JSON type and discards it. Depth is the number
+    /// of skipped objects and arrays that already enclose the value.
+    /// </summary>
+    private void SkipValue(int depth) {
+        char first = CurrentSkipped();
+        if (first == '"') {
+            ReadString();
+        } else if (first == '{') {
+            SkipContainer('}', depth);
+        } else if (first == '[') {
+            SkipContainer(']', depth);
+        } else {
+            SkipLiteral();
+        }
+    }
+    private void SkipContainer(char closing, int depth) {
+        if (depth >= MaxSkippedDepth) {
+            throw SkipError();
+        }
+        position++;
+        SkipWhitespace();
+        while (CurrentSkipped() != closing) {
+            // Only objects have a key and a colon before each value.
+            if (closing == '}') {
+                ReadString();
+                SkipWhitespace();
+                if (CurrentSkipped() != ':') {
+                    throw SkipError();
+                }
+                position++;
+                SkipWhitespace();
+            }
+            SkipValue(depth + 1);
+            SkipWhitespace();
+            // A trailing comma is accepted, as it is in the outer object.
+            if (CurrentSkipped() == ',') {
+                position++;
+                SkipWhitespace();
+            } else if (CurrentSkipped() != closing) {
+                throw SkipError();
+            }
+        }
+        position++;
+    }
+    /// <summary>
     /// Starts at the opening quote and leaves position just past the closing quote.
     /// </summary>
     private string ReadString() {
@@ -220,6 +288,30 @@
         return builder.ToString();
     }
     /// <summary>
+    /// Passes over a number, a boolean or the null literal, and throws for any other bare text.
+    /// </summary>
+    private void SkipLiteral() {
+        int start = position;
+        while (position < text.Length && ",:]}".IndexOf(text[position]) < 0 && !char.IsWhiteSpace(text[position])) {
+            position++;
+        }
+        string literal = text.Substring(start, position - start);
+        if (literal != "true" && literal != "false" && literal != StringTable.GetString2(-231372777) && !System.Text.RegularExpressions.Regex.IsMatch(literal, NumberPattern)) {
+            // Report where the literal starts, not where it ends.
+            position = start;
+            throw SkipError();
+        }
+    }
+    private char CurrentSkipped() {
+        if (position >= text.Length) {
+            throw SkipError();
+        }
+        return text[position];
+    }
+    private System.FormatException SkipError() {
+        return new System.FormatException("Cannot skip the value at position " + position + ".");
+    }
+    /// <summary>
     /// Uses char.IsWhiteSpace, which covers the full Unicode whitespace set.
     /// </summary>
     private void SkipWhitespace() {
